When the monster is hit, its flinch always tilts the spine the same way, about its own right axis. The direction of the hit makes no difference. A hit from the side or from behind looks wrong. Callers should be able to say where a hit came from, so the recoil leans away from it. Existing calls with no argument must keep today's lean.

Today `Flinch()` only sets `_flinch` to 0.35. LateUpdate then rotates `Spine_jnt_04` by `-28f * _flinch / 0.35f` degrees about `transform.right`, layered on top of the head look. The axis is fixed, so every hit produces the same lean whatever its direction. The director probably calls `Flinch()` when damage lands, and damage can come from a thrown body on any side. I want an optional source point, so the spine leans away from wherever the hit came from.

I make the parameter an optional `Vector3? from = null`. The existing `_e.Flinch()` call still compiles and behaves as before. From the source point I build the flat push direction `transform.position - from` with y set to zero. The tilt axis is `Cross(push, up)`. In Unity, `Cross(up, forward)` is `right`, so a push of `-forward` gives `Cross(-forward, up) = right`. That is exactly today's axis, so a hit from straight ahead looks the same as now. A hit from the left pushes toward `right`, giving `Cross(right, up) = forward`. A rotation of -28 degrees about forward tips the top of the spine toward +x, away from the hit.

I store the axis in body-local space with `InverseTransformDirection` and convert it back each frame with `TransformDirection`. The lean then turns with the body during the 0.35 s, as today's use of the live `transform.right` does. Both calls ignore scale, so a stored `Vector3.right` gives exactly `transform.right` again. This keeps the no-argument case identical to the current lines.

There is one edge case. A source directly above or below, or at the body's own position, leaves no horizontal push. In that case I keep `Vector3.right` rather than normalising a near-zero vector. Each call also resets the axis to `Vector3.right` first, so a directional hit does not leak into a later plain `Flinch()`. A test should pin down that a source in front matches the old rotation and that a source at the side leans the spine sideways.

@@ -108,10 +108,26 @@
 
 
     /// <summary>
-    /// Starts a 0.35 s spine tilt about the body's right axis. LateUpdate shrinks it linearly from
-    /// 28 degrees to zero.
-    /// </summary>
-    public void Flinch() { _flinch = 0.35f; }
+    /// Body-local axis the flinch tilts about; Vector3.right leans the spine back.
+    /// </summary>
+    Vector3 _flinchAxis = Vector3.right;
+
+    /// <summary>
+    /// Starts a 0.35 s spine tilt. With no source it tilts about the body's right axis; given the
+    /// world point the hit came from, the spine leans away from it. LateUpdate shrinks it linearly
+    /// from 28 degrees to zero.
+    /// </summary>
+    public void Flinch(Vector3? from = null)
+    {
+        _flinch = 0.35f;
+        _flinchAxis = Vector3.right;
+        if (from == null) return;
+        Vector3 push = transform.position - from.Value;
+        push.y = 0f;
+        // A source straight above or below gives no horizontal push, so the backward lean stays.
+        if (push.sqrMagnitude > 1e-4f)
+            _flinchAxis = transform.InverseTransformDirection(Vector3.Cross(push.normalized, Vector3.up));
+    }
 
     public static FredEntity Create(Vector3 pos, Quaternion rot)
     {
@@ -320,7 +336,7 @@
         {
             _flinch -= dt;
             if (_bones.TryGetValue("Spine_jnt_04", out Transform sp))
-                sp.rotation = Quaternion.AngleAxis(-28f * _flinch / 0.35f, transform.right) * sp.rotation;
+                sp.rotation = Quaternion.AngleAxis(-28f * _flinch / 0.35f, transform.TransformDirection(_flinchAxis)) * sp.rotation;
         }
         // The hum drops to 0.15 during Chase and Kill and sits at 0.4 otherwise, both scaled by
         // Volume, changing by at most 1 per second.
